The take-off queue only behaves when a single fly robot is waiting. With two or more, the team is reported as having no robot waiting as soon as one is used or lost, although others are still queued. A robot is also judged by the tag of whichever robot entered last, and a lost robot further back stays queued until it reaches the head, where a unit may be handed to it. The queue should stay correct for any number of robots: each judged by its own tag, listed once, lost ones gone before boarding, and the waiting state matching what is left.

The public list `flyBotsInAir` is a real queue: robots are appended on entry and index 0 carries the next unit. The bookkeeping around it, though, is written as if it never holds more than one robot. Nothing limits it to one, because `OnTriggerEnter` adds every arriving fly robot without looking at how many are already there.

The first fault is the waiting state. Both places that shorten the queue call `SetFlyingRobotWaiting(teamNumber, false)` unconditionally: `FixedUpdate` when it drops the head, and `OnTriggerExit` after the head has been told to carry a unit. Neither looks at the count. Only a new arrival sets the state back to true, so a robot already queued behind the head goes unreported.

Take robots A and B, both queued, and a unit that boards. Under the present lines A receives `RPCTransportRobot`, the list becomes just B, and the team is marked false. B is ready, yet whatever reads that state, probably the team's decision code or its interface, is told there is nothing to board. Under the new lines the list is again just B, but the value passed is `flyBotsInAir.Count > 0`, which is true. When B is used in turn the count reaches zero and the value is false, as for a lone robot today.

The second fault is the single `flyRobotTag`. It is overwritten on each entry, and `FixedUpdate` compares the head with it, so the head is judged by another robot's tag. If A is queued with tag "Red" and B enters with tag "Blue", the stored tag becomes "Blue" and the next physics step discards A, though A has not changed at all. What the check is after is whether a robot's tag has changed since it queued, and that needs one remembered tag per robot. With that, A is compared with "Red", B with "Blue", and both stay.

The third fault is that only the head is examined, and only one entry goes per physics step. Suppose the queue is A, B, C, and both A and B are destroyed before a step. That step drops A and leaves B at the head. If a unit leaves the trigger before the following step, the count test passes and `flyBotsInAir[0].networkView` is read on a destroyed object, which throws. The unit is not carried, even though C is healthy and waiting. Under the new lines the whole queue is swept, so C is at the head by then.

Sweeping the full queue in `FixedUpdate` still leaves a gap, because a robot can be destroyed or retagged after the sweep and before a trigger callback. So I run the same sweep in `OnTriggerExit`, just ahead of the count test. If every robot turns out to be lost, the existing early return applies and the unit passes through as it does with an empty queue. The sweep sits behind the server and layer checks, so clients do not touch the state.

For the remembered tags I use a private dictionary keyed by the robot. The obvious alternative is to turn the list into entries holding a robot and its tag, but `flyBotsInAir` is public and other code may read it, so its type and order should hold. A second list kept in step by index would also work, but anything altering the public list directly would shift the pairing. With a dictionary, a robot removed elsewhere only leaves a harmless leftover, and one without a recorded tag counts as lost instead of causing an index error.

Entry needs one more rule. At present a robot that enters the trigger again while queued is appended a second time, and could then be asked to carry two units. One tag per robot also only makes sense with one place per robot. So a repeated entry keeps the existing place and refreshes the stored tag, much as the present code refreshes its shared tag on every entry. The RPCs sent on entry, including the transport waypoints, are still sent as they are now; only the queueing differs.

The removal loop runs from the end to the start, so taking out an entry does not shift those still to be checked, and the survivors keep their relative order. That matters because index 0 decides who flies next. The null test must remain ahead of the tag test, since a destroyed Unity object compares equal to null and its tag cannot be read. Such an object is still a usable managed reference, so its dictionary entry can be cleared; only a truly empty list slot has to be kept away from the dictionary.

I report the waiting state only when the queue changes: on entry, after a sweep that dropped something, and after boarding. Calling `SetFlyingRobotWaiting` on every physics step would be simpler, but I expect it may send something over the network, and the current code does not call it without cause. A sweep that drops several robots reports once, after the last removal, so no intermediate value goes out. Repeating true when a second robot arrives is not new, since each entry already does that.

The boarding order stays the same. The head still gets `RPCTransportRobot` and `RPCStopStandOff` before it leaves the queue, and the waiting state is reported last. Elsewhere in the program this component is created in code, which assigns `teamNumber` and fills `wayToFlyWPs`; neither member changes, and the queue there starts out empty. It still has to be checked whether anything that reads the waiting state relies on it turning false after every boarding, even with robots left, though the name suggests the opposite.

Three comments become false and need rewriting along with the logic: the file header, which says `FixedUpdate` drops the head; the summary on `flyBotsInAir`, which says removals only ever take the head; and the summary on the stored tag. The header should also say when the team stops being marked as waiting, since that is the rule a later reader is most likely to break.

A test should pin down the multi-robot cases. Two robots and one boarding must leave the second at index 0 with the state true, and a second boarding must make it false. Destroying the middle of three must keep the other two in order after one step, with the state still true. Two robots with different tags must both survive a step, and retagging either must drop only that one. Destroying the head just before a unit leaves must hand the unit to the next robot, and entering twice must give one place. The single-robot sequence should be checked too, because there the reported values must match today's.

@@ -3,25 +3,28 @@
  * own team. An entering fly robot is told over RPC to walk to the team portal end, fly up and
  * queue the transport waypoints, and the team is marked as having a robot waiting. When a
  * same-team unit or a dead unit leaves the trigger, the robot at the head of the queue is told to
- * carry it and is then removed. FixedUpdate drops the head if it was destroyed or its tag changed,
- * and OnGameStarted must run before any trigger so that lastWaypoint is set.
+ * carry it and is then removed. Robots that were destroyed or whose tag changed since they queued
+ * are dropped from anywhere in the queue, every physics step and again before a unit boards. The
+ * team stays marked as having a robot waiting until the queue is empty. OnGameStarted must run
+ * before any trigger so that lastWaypoint is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FlyJumpLogic : MonoBehaviour {
 	/// <summary>
-	/// Index 0 is always the robot that carries the next unit, and removals only ever take that
-	/// head.
+	/// Index 0 is always the robot that carries the next unit. Boarding takes that head, while lost
+	/// robots are removed from any position. The others keep their order, and no robot is listed
+	/// twice.
 	/// </summary>
 	public List<GameObject> flyBotsInAir = new List<GameObject>();
 	
 	Transform lastWaypoint = null;
 	/// <summary>
-	/// Holds the tag of the most recent fly robot to enter, so a head robot whose tag differs from
-	/// it is treated as gone.
+	/// Holds the tag each queued fly robot had when it entered, so a robot whose tag differs from
+	/// its own entry is treated as gone.
 	/// </summary>
-	string flyRobotTag = null;
+	Dictionary<GameObject, string> flyBotTags = new Dictionary<GameObject, string>();
 	
 	public List<Transform> wayToFlyWPs = new List<Transform>();
 	
@@ -46,14 +49,48 @@
 	void FixedUpdate() {
 		if (!Network.isServer) return;
 		
-		if (flyBotsInAir.Count > 0) {
-			// The null test comes first because a destroyed robot compares equal to null. Only one
-			// entry is dropped per physics step.
-			if (flyBotsInAir[0] == null || flyBotsInAir[0].tag != flyRobotTag) {
-				GameLogic.GetInstance().SetFlyingRobotWaiting(teamNumber, false);
-				flyBotsInAir.Remove(flyBotsInAir[0]);
-			}
+		DropLostFlyBots();
+	}
+	
+	void QueueFlyBot(GameObject bot) {
+		// A robot that enters again keeps its place, only its tag is refreshed.
+		flyBotTags[bot] = bot.tag;
+		if (!flyBotsInAir.Contains(bot)) flyBotsInAir.Add(bot);
+		
+		ReportWaiting();
+	}
+	
+	bool IsLost(GameObject bot) {
+		// The null test comes first because a destroyed robot compares equal to null.
+		if (bot == null) return true;
+		
+		string queuedTag;
+		return !flyBotTags.TryGetValue(bot, out queuedTag) || bot.tag != queuedTag;
+	}
+	
+	void DropLostFlyBots() {
+		bool dropped = false;
+		
+		// Runs backwards so that a removal does not shift the entries still to be checked.
+		for (int i = flyBotsInAir.Count - 1; i >= 0; i--) {
+			if (!IsLost(flyBotsInAir[i])) continue;
+			
+			RemoveFlyBotAt(i);
+			dropped = true;
 		}
+		
+		if (dropped) ReportWaiting();
+	}
+	
+	void RemoveFlyBotAt(int index) {
+		GameObject bot = flyBotsInAir[index];
+		flyBotsInAir.RemoveAt(index);
+		// A destroyed robot is still a valid key, only a truly empty entry is not.
+		if (!object.ReferenceEquals(bot, null)) flyBotTags.Remove(bot);
+	}
+	
+	void ReportWaiting() {
+		GameLogic.GetInstance().SetFlyingRobotWaiting(teamNumber, flyBotsInAir.Count > 0);
 	}
 	
 	
@@ -78,9 +115,7 @@
 			foreach (Transform wp in wayToFlyWPs)
 				col.gameObject.networkView.RPC("RPCAddTransportWaypoint", RPCMode.All, wp.transform.position);
 			
-			flyBotsInAir.Add(col.gameObject);
-			GameLogic.GetInstance().SetFlyingRobotWaiting(teamNumber, true);
-			flyRobotTag = col.gameObject.tag;
+			QueueFlyBot(col.gameObject);
 		}
 	}
 	
@@ -88,6 +123,9 @@
 		if (!Network.isServer) return;
 		
 		if (col.gameObject.layer != robotLayer) return;
+		
+		// A robot may have been lost since the last physics step, and a unit must not be handed to it.
+		DropLostFlyBots();
 		
 		// With no robot waiting there is nothing to board, so units pass through unchanged.
 		if (flyBotsInAir.Count == 0) return;
@@ -120,10 +158,10 @@
 		flyBotsInAir[0].networkView.RPC("RPCTransportRobot", RPCMode.All, col.networkView.viewID);
 		flyBotsInAir[0].networkView.RPC("RPCStopStandOff", RPCMode.All, -1f);
 		
-		flyBotsInAir.Remove(flyBotsInAir[0]);
+		RemoveFlyBotAt(0);
 		
-		
-		GameLogic.GetInstance().SetFlyingRobotWaiting(teamNumber, false);
+		// The team still has a robot waiting if another one is queued behind the head.
+		ReportWaiting();
 	}
 	#endregion
 }
